The dashboard hands over daily transaction counts, daily expenses, daily sales and monthly sales only as lists, and stock only as two rounded figures. Anyone who wants a headline number has to add up the entries or subtract the stock values again, and subtracting rounded millions can be out by a cent-sized step. The dashboard should itself supply the overall total for each list, the day's sales less expenses, and the estimated stock profit in millions, rounded like the other stock values. Blank entries and missing lists should count as zero. Existing figures must stay exactly as they are.

Dashboard today is a carrier. It holds DailySales and MonthlySales as lists of SalesTotal with private setters, takes the transaction counts and expenses in the same constructor, and offers no figure that spans a whole list. A screen that wants to say what was sold on the day has to walk the list itself, and each consumer that does so repeats the same loop. The stock side has a similar gap: the constructor stores a current and a projected value, but not the profit that the two imply.

The stock gap is the more interesting one, because a consumer cannot fill it correctly from outside. The constructor divides by 1000000 and rounds to two decimals before storing, so the full amounts are gone once it returns. Take a stock total with Current 1,004,000 and Projected 1,506,000. The present lines store 1.00 and 1.51, and subtracting those gives 0.51. The true difference is 502,000, which rounds to 0.50. So the profit has to be worked out in the constructor, while the unrounded amounts are still at hand, and stored next to the other two values as EstimatedStockProfit.

With the new lines that same input still gives 1.00 and 1.51, and the profit comes out as 0.50. The consequence is that the three figures shown side by side do not always subtract exactly, and somebody will eventually wonder why. I prefer the accurate figure to the one that merely looks consistent, and I put a comment at the assignment saying that the gap can be 0.01. It cannot be more than that, since each stored value is at most half a step away from its real one.

Three uses of the same scaling are enough to justify a small private helper, so ToMillions holds the division and the Math.Round call. It uses the same divisor, the same two decimals and the same default to-even rule as the present expressions, so CurrentStockValue and ProjectedStockValue do not move. 12,345,678 still becomes 12.35. A null stockTotal still fails at the first stock assignment, as it does now, and I leave the comment that states this requirement where it is.

For the list totals I want the values computed on read and not fixed in the constructor. The setters are private, but the lists themselves are ordinary mutable List objects, so a caller can add an entry after construction. A total captured once would then quietly disagree with the list beside it. The cost is a pass over the list per read, which should be negligible, as a dashboard list is probably short.

The adding itself goes onto the entry types as a static Sum, one on TranxCount and one on SalesTotal. For SalesTotal that keeps it beside the Value getter, which already reads a null NValue as zero through GetValueOrDefault, and the sum relies on exactly that rule. Take daily sales of 1500, a null amount and 250.50, with a single expense of 400. At present the dashboard offers only the entries. With the change TotalDailySales is 1750.50, TotalDailyExpenses is 400 and NetDailySales is 1350.50. Static methods also leave the instance shape of both entry types alone, which matters if they are filled from query results, as they probably are.

Blank and absent data need a decision. The empty constructor fills each list with one blank entry, and those contribute zero to every total, so a fresh dashboard's totals read as all zeros without special handling. The full constructor stores whatever lists it receives without checking them, so a null list is accepted today. If the new getters threw in that case, a dashboard that is fine now could start failing as soon as something reads all of its properties. Sum therefore returns zero for a null list. A null entry inside a list is a different matter: it is malformed data, and I let it fail.

NetDailySales assumes that expenses are held as positive amounts, which is probably how they arrive, since the list is called expenses and sits apart from sales. I state the assumption in its summary because the sign would come out wrong if it did not hold. The result may be negative on a day when costs exceed sales, and I do not clamp it, as a loss is precisely what such a figure should reveal. The transaction total stays an int like the count it adds up. LINQ's integer Sum throws on overflow and does not wrap, which suits a count that should never get near that limit.

Everything here is additive for callers: the constructor signature, the lists and MinMonthlySales are as before. The one thing to check is whether anything serialises a whole Dashboard, because the extra read-only properties would then appear in its output. The header comment also gains a sentence on how the totals behave, so that the blank-entry remark there is not read as a warning against summing.

Tests should pin down the mixed case with a null amount, a null list giving zero, an empty-constructor dashboard giving zero for each total, and a total that follows an entry added after construction. For stock, the 1,004,000 and 1,506,000 pair is the most useful, because it separates rounding the difference from subtracting rounded values. The 12,345,678 example belongs there too, to show that the existing scaling is intact.

@@ -3,10 +3,12 @@
  * Dashboard that gathers them for one date. SalesTotal keeps a nullable amount and reads null as
  * zero. The full Dashboard constructor stores the stock values in millions, rounded to two
  * decimals. The empty constructor fills each list with a single blank entry, so those lists start
- * with one item rather than none.
+ * with one item rather than none. Dashboard also gives totals over its lists: they are worked out
+ * on each read, and neither a blank entry nor a missing list adds anything to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeVan.Objects
 {
@@ -15,6 +17,14 @@
         public string Id { get; set; }
 
         public int Value { get; set; }
+
+        /// <summary>
+        /// Adds up the values of the given counts. A null list gives zero.
+        /// </summary>
+        public static int Sum(List<TranxCount> counts)
+        {
+            return counts == null ? 0 : counts.Sum(count => count.Value);
+        }
     }
 
     public class SalesTotal
@@ -30,6 +40,14 @@
             // A null amount reads as 0, so a total with no underlying value still adds up.
             get { return NValue.GetValueOrDefault(); }
             set { NValue = value; }
+        }
+
+        /// <summary>
+        /// Adds up the given amounts, null amounts counting as zero. A null list gives zero.
+        /// </summary>
+        public static decimal Sum(List<SalesTotal> totals)
+        {
+            return totals == null ? 0 : totals.Sum(total => total.Value);
         }
     }
 
@@ -72,8 +90,16 @@
             MonthlySales = monthlySales;
             // stockTotal must not be null. The value is scaled to millions and rounded with
             // Math.Round's default to-even rule, so 12,345,678 becomes 12.35.
-            CurrentStockValue = Math.Round(stockTotal.Current / 1000000 ,2);
-            ProjectedStockValue = Math.Round(stockTotal.Projected / 1000000, 2);
+            CurrentStockValue = ToMillions(stockTotal.Current);
+            ProjectedStockValue = ToMillions(stockTotal.Projected);
+            // EstimatedProfit is Projected less Current, both unrounded, so the result can be 0.01
+            // away from the difference of the two rounded values above.
+            EstimatedStockProfit = ToMillions(stockTotal.EstimatedProfit);
+        }
+
+        private static decimal ToMillions(decimal amount)
+        {
+            return Math.Round(amount / 1000000, 2);
         }
 
         public DateTime Date { get; private set; }
@@ -88,10 +114,44 @@
 
         public List<SalesTotal> MonthlySales { get; private set; }
 
+        public int TotalDailyTransactions
+        {
+            get { return TranxCount.Sum(DailyTransactionCount); }
+        }
+
+        public decimal TotalDailyExpenses
+        {
+            get { return SalesTotal.Sum(DailyExpenses); }
+        }
+
+        public decimal TotalDailySales
+        {
+            get { return SalesTotal.Sum(DailySales); }
+        }
+
+        /// <summary>
+        /// Daily sales less daily expenses, with expenses held as positive amounts.
+        /// Negative when the expenses are higher.
+        /// </summary>
+        public decimal NetDailySales
+        {
+            get { return TotalDailySales - TotalDailyExpenses; }
+        }
+
+        public decimal TotalMonthlySales
+        {
+            get { return SalesTotal.Sum(MonthlySales); }
+        }
+
         public decimal CurrentStockValue { get; private set; }
 
         public decimal ProjectedStockValue { get; private set; }
 
+        /// <summary>
+        /// Estimated profit on the stock, in millions like the two stock values.
+        /// </summary>
+        public decimal EstimatedStockProfit { get; private set; }
+
         public decimal MinMonthlySales { get; set; }
     }
 }
